A script object's parent link can end up describing a tree that does not exist. When a child's property is overwritten with another child, a plain value or null, the displaced child still reports its old parent and full name. Adding a node beneath itself or one of its descendants is worse: asking for the full name then never finishes. A displaced child should report no parent and keep only its own name. Adding a node to itself or a descendant should still store the value, but leave that node's name and parent alone. Ordinary trees must keep their current full names.

AddChild does two jobs: it stores the value in the native object, and it writes the child's Name and Mom so that GetFullName can build the dotted path. The second job only ever sets links. Nothing in Put or AddChild considers what was stored under the same property name before, and nothing checks whether the new link makes sense given where this node already sits. Both faults come from that one-sided bookkeeping, so I treat them as a single problem: the Mom link must agree with what the parent actually holds.

The stale link is easy to see. Take a root named "ctx", attach a child a as "svc", then attach a different child b as "svc". The native property now belongs to b, yet a.Mom is still the root, so a and b both answer "ctx.svc". Putting 1.0 under "svc" has the same effect: the property is a number, and b still claims to live there. ScriptReferenceException builds its message from GetFullName, so a wrong path could mislead whoever reads the error.

The cycle is more serious. If root.AddChild("self", root) runs, the present code sets root.Name to "self" and root.Mom to root. BuildFullName calls itself on Mom before it appends the name, so it recurses on the same node until the stack is exhausted, which in .NET ends the process and cannot be caught. Attaching the root under its own child does the same in two steps. A script graph that refers back to itself is a reasonable thing to want; only the parent link cannot follow it.

For the cycle I considered throwing an argument exception, but today the store itself goes ahead and only the later name lookup fails. A caller that never asks for the name may be relying on that. So the value is still stored, and the link and rename are skipped when the child is this node or one of its ancestors. That test is sufficient: if links are acyclic beforehand, pointing a child at this node can close a loop only when the walk up from this node already reaches the child.

For the displaced child I need to know which ScriptObject sat under a name. Asking the native object through Get is tempting, but Get returns whatever form the native side hands back, and I would have to check whether that is the ScriptObject itself. Keeping a small list of linked children on each node avoids the question. I prefer a list searched by Name over a dictionary because a null property name would make a dictionary throw, whereas a string comparison copes with it. The cost is a linear scan on each Put, probably over few children.

Not every write under a child's name displaces it. Putting the same ScriptObject back, or its native object, leaves the property meaning the same thing, so the link has to survive both. A null passed to AddChild does displace the old child, because null is now the stored value. The native Put runs first in both methods, so if it throws, the links are left as they were. The displaced child keeps its Name and loses only Mom, which makes its full name simply "svc" in the example above.

Moving a child between parents needs care too. Today Mom simply moves to the latest parent, and I keep that, but the former parent must also drop the child from its list. Otherwise a later Put on the former parent would clear a link that now belongs to someone else. One limit remains: a child added to the same parent as "a" and then as "b" has just one Name, "b". Overwriting "b" detaches it even though "a" still holds it, while overwriting "a" leaves the link in place.

Sharing is the other concern. The context object hangs off the application, so several threads probably reach the same nodes. A bare list could fail if it changed during a scan, so all link changes go through one static lock, with the native Put kept outside it. One lock for every tree also avoids ordering two parents' locks. Since Mom can now become null, BuildFullName must read it once into a local; checking the field and then reading it again could hit a null in between.

Assignments made by a running script probably go straight to the native object and not through Put here, so a child overwritten that way would keep its link. I leave that alone, since it belongs to the native class.

Tests should pin down the replaced child: GetParent null, GetFullName "svc", and b still "ctx.svc". They should cover displacement by a plain value and by null, and confirm that re-putting the same child or its native object keeps the link. A self-add and an add under a descendant should both leave the root's full name as "ctx". Finally, a child moved to a second parent should keep that parent after the first one overwrites the old property. Ordinary nesting, such as "op" under "svc" under "ctx", should still give "ctx.svc.op".

@@ -1,11 +1,14 @@
 /*
  * Holds a named node in a tree of script objects. Each node is backed by a ScriptRhinoObject that
  * stores its properties. Put and Get delegate to that native object. AddChild also records the
- * child's name and parent, so GetFullName can build a dotted path from the root. Related carries
+ * child's name and parent, so GetFullName can build a dotted path from the root. Storing another
+ * value under a child's name through Put or AddChild drops the child's parent link, and a node is
+ * never linked below itself. Related carries
  * an arbitrary associated object. ScriptContext.Call passes the native object in place of a
  * ScriptObject argument.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace BrileRix.Ecmascript{
@@ -15,6 +18,9 @@
 	{
 		private String Name = null;
 		private ScriptObject Mom = null;
+		// The nodes whose Mom is this node. Guarded, like every change of Mom, by LinkLock.
+		private readonly List<ScriptObject> Children = new List<ScriptObject>();
+		private static readonly Object LinkLock = new Object();
 		private static Logger Lgr = Logger.GetLogger("com.brilerix.ecmascript");
 		private ScriptRhinoObject NativeRhinoObject;
 		private Object Related;
@@ -42,6 +48,7 @@
 			// The native object is both the target and the start of the lookup, so properties
 			// resolve on this node itself.
 			this.NativeRhinoObject.Put(propertyName, this.NativeRhinoObject, propertyValue);
+			this.ReleaseChild(propertyName, propertyValue);
 		}
 		public virtual Object Get(String propertyName)
 		{
@@ -50,13 +57,58 @@
 		public virtual void AddChild(String propertyName, ScriptObject propertyValue)
 		{
 			// Stores the child and then renames and reparents it; a null child is still stored but
-			// gets no links, and reattaching a child moves its parent link to this node.
+			// gets no links, and reattaching a child moves its parent link to this node. This node
+			// itself or one of its ancestors is stored too, but keeps its own name and parent.
 			this.NativeRhinoObject.Put(propertyName, this.NativeRhinoObject, propertyValue);
-			if(propertyValue != null)
+			lock(LinkLock)
 			{
-				propertyValue.Name = propertyName;
-				propertyValue.Mom = this;
+				this.ReleaseChild(propertyName, propertyValue);
+				if(propertyValue != null && !propertyValue.IsSelfOrAncestorOf(this))
+				{
+					if(propertyValue.Mom != null)
+					{
+						propertyValue.Mom.Children.Remove(propertyValue);
+					}
+					propertyValue.Name = propertyName;
+					propertyValue.Mom = this;
+					this.Children.Add(propertyValue);
+				}
 			}
+		}
+		/// <summary>
+		/// Drops the parent link of the child known by the given name, unless the replacement is
+		/// that same child or its native object. The child keeps its own name.
+		/// </summary>
+		private void ReleaseChild(String propertyName, Object replacement)
+		{
+			lock(LinkLock)
+			{
+				for(int i = 0; i < this.Children.Count; i++)
+				{
+					ScriptObject child = this.Children[i];
+					if(child.Name == propertyName)
+					{
+						if(!Object.ReferenceEquals(replacement, child)
+							&& !Object.ReferenceEquals(replacement, child.NativeRhinoObject))
+						{
+							this.Children.RemoveAt(i);
+							child.Mom = null;
+						}
+						return;
+					}
+				}
+			}
+		}
+		private bool IsSelfOrAncestorOf(ScriptObject node)
+		{
+			for(ScriptObject current = node; current != null; current = current.Mom)
+			{
+				if(current == this)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		public virtual ScriptObject GetParent()
 		{
@@ -77,9 +129,11 @@
 		{
 			if(this.Name != null)
 			{
-				if(this.Mom != null)
+				// Read once: another thread may release this node from its parent meanwhile.
+				ScriptObject mom = this.Mom;
+				if(mom != null)
 				{
-					this.Mom.BuildFullName(sb);
+					mom.BuildFullName(sb);
 				}
 				if(sb.Length != 0)
 				{
